When we parse a movie header and write it back out, the playback rate, the volume and the transformation matrix from the input are lost. The writer always emits normal rate, full volume and the unity matrix, so a file with a rotated or scaled presentation, or a non-default rate or volume, comes out changed with no warning.

Please keep these three values from a parsed header, let code inside the library read them, and write them back as they were. Headers we build ourselves must come out as they do today, and output must stay in the version 0 layout.

The movie header carries more than times and a track ID. Between the duration and the next track ID sit a 32-bit rate, a 16-bit volume, some reserved space, a nine-entry matrix and six further words. Today Deserialize treats all of that as one opaque run of 76 bytes and calls Read on it without looking at the result. Serialize then fills the same span with constants: 0x00010000, 0x0100, a 16-bit zero, two zero words, UnityMatrix and six zero words.

For a header the library builds itself, that is right. For a parsed header it is a quiet loss. MovieBox both deserializes this box and serializes it as part of its own output, so a movie box that is read and then written carries the defaults in place of what its input said. Nothing signals the substitution, and since the instance has no member for these values, no other code can notice or compensate either.

A concrete input shows it. Take a header with rate 0x00020000, volume 0x0080 and the matrix 0, 0x00010000, 0, 0xFFFF0000, 0, 0, 0x04380000, 0, 0x40000000, which is a quarter turn with a horizontal shift of 1080. Under the present code the written box has rate 0x00010000, volume 0x0100 and the unity matrix 0x00010000, 0, 0, 0, 0x00010000, 0, 0, 0, 0x40000000. The rotation is gone and so are the speed and the lowered volume. With the values kept, the written fields are 0x00020000, 0x0080 and the same nine matrix entries in the same order.

The cause is that the skipped range mixes two kinds of field. Rate, volume and matrix hold information. The 16 bits after the volume, the two words before the matrix and the six words after it are written as zeros and mean nothing to this class. So I split the range: the meaningful fields are read, and the filler stays skipped. The sum is unchanged: 4 bytes of rate, 4 of volume with its reserved half, 8 of reserved words, 36 of matrix and 24 of trailing words still make 76, so the next track ID is read from the same offset as before.

One alternative is to hold the 76 bytes as a single block and write them back untouched. That would be shorter, but it would also copy whatever stands in the reserved fields, and it would give code that wants the rate or the matrix nothing usable. Another is to widen the existing public constructor with the three values. Mp4Service builds its header through that constructor with the five existing arguments and has no reason to care about a matrix, so I leave its signature alone and let it supply the defaults.

The private constructor is the natural place for the extra values, because both routes already go through it. The public constructor passes DefaultRate, DefaultVolume and UnityMatrix, while Deserialize passes what it read. Serialize then has no need to know where the instance came from; it writes Rate, Volume and Matrix, and the distinction between built and parsed headers lives only in the arguments. The two default numbers get names because they move out of Serialize, where a comment explained them as constants.

Reading the volume needs a little care. The deserializing code here works in 32-bit units through DeserializeUInt32, and the volume shares a word with its reserved 16 bits. I read that word whole and take its upper half, which is correct because the stream is big-endian and the volume comes first. For the example above the word is 0x00800000, and shifting it right by 16 gives 0x0080. If a file has junk in the lower half, say 0x0100FFFF, the volume is still 0x0100 and Serialize still writes a zero after it, just as it does now.

I keep the values raw instead of converting them to floating point. Rate is 16.16 fixed point and volume is 8.8, so converting would mean choosing a rounding on the way back, and the whole aim is to write back what was read. The matrix is awkward in the same way, as its last column is scaled differently from the others: one is 0x40000000 there and 0x00010000 elsewhere. Negative entries such as 0xFFFF0000 simply pass through as unsigned words, and the comments on the properties say what the raw numbers mean.

Matrix is exposed as an IReadOnlyList<uint>, which needs the System.Collections.Generic import. A plain array property would invite callers to assign entries, and for a built header that array is the shared static UnityMatrix, so one careless write would alter every later header. The read-only interface makes that an explicit cast instead of an accident. Copying the array per instance seems unnecessary for an internal class.

Odd input values deserve a decision. A header may carry a rate of 0, a volume of 0 or an all-zero matrix. Today those come out as the defaults, which looks like a repair but is only a side effect. I write them back as zeros, because a volume of 0 is a legitimate mute and the class has no basis for guessing which zeros are mistakes. It is a real change in output, confined to headers that came from input.

What stays fixed matters as much. The box is still passed version 0 in the base constructor, so a version 1 header is still written in the short layout. Its rate, volume and matrix have the same widths in both versions, so the new reads do not depend on is64Bit; only the times before them do. The number of bytes written does not move either: each value has the same width as the constant it replaces, so Size needs only its comment adjusted, where it calls the field after the duration a constant.

A truncated payload is the one place where the reading pattern could matter. At present the 76 bytes are taken in one call, whereas now they are taken in several. A header that ends inside this range should still fail in the reader, only at a smaller read. I expect the same kind of exception, since the neighbouring fields go through the same deserializer, but that is worth confirming in ByteSequenceReader.

Several comments become false and have to move with the code. The file header says the middle fields are skipped and written as constants, the note on UnityMatrix says its entries are never taken from input, and the private constructor mentions only the flags as surviving. The comment in Serialize about constants goes too, replaced by one that names only the fields that are still fixed zeros.

Tests should pin three things. A header built through the public constructor must serialize to exactly the bytes it gives today. A version 0 header with the example values above must expose them through Rate, Volume and Matrix and reproduce them when written, with the next track ID intact, which catches any slip in the offsets. A version 1 header with the same middle fields should yield the same three values and come out as version 0. Using nine distinct matrix entries in one of these would also catch an ordering mistake that a mostly zero matrix could hide.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the movie-wide header: times, timescale, duration and the next track ID.
  * Deserialize accepts the version 0 or version 1 layout and narrows any 64-bit time to 32 bits. It
- * skips the fixed middle fields and keeps only the flags from the parsed full-box fields.
- * Serialize always emits the version 0 layout with constants in the middle fields, so a parsed box
- * is written back as version 0 whatever its input version was.
+ * keeps the rate, volume and matrix, skips the reserved fields around them, and keeps only the flags
+ * from the parsed full-box fields.
+ * Serialize always emits the version 0 layout, so a parsed box is written back as version 0 whatever
+ * its input version was. The rate, volume and matrix of a parsed box are written as they were read;
+ * a newly built box gets normal rate, full volume and the unity matrix.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.MediaStreaming.Serialization;
 using Math = System.Math;
 
@@ -18,7 +21,18 @@
     internal class MovieHeaderBox : FullBox
     {
         /// <summary>
-        /// Nine entries, written in order as the matrix field; they are never taken from input.
+        /// Normal playback speed (1.0) as a 16.16 fixed-point number.
+        /// </summary>
+        private const uint DefaultRate = 0x00010000;
+
+        /// <summary>
+        /// Full volume (1.0) as an 8.8 fixed-point number.
+        /// </summary>
+        private const ushort DefaultVolume = 0x0100;
+
+        /// <summary>
+        /// Nine entries, in the order of the matrix field; used for boxes that are not parsed from
+        /// input.
         /// </summary>
         private readonly static uint[] UnityMatrix =
         {
@@ -31,29 +45,36 @@
             uint modificationTime,
             uint timescale,
             uint duration,
-            uint nextTrackId) : this(new FullBoxFields(0, 0), creationTime, modificationTime, timescale, duration, nextTrackId)
-        {
-        }
-
-        /// <summary>
-        /// The flags that were read are kept, but the box is always written as version 0 with the
-        /// 32-bit layout.
+            uint nextTrackId) : this(new FullBoxFields(0, 0), creationTime, modificationTime, timescale, duration, nextTrackId,
+                DefaultRate, DefaultVolume, UnityMatrix)
+        {
+        }
+
+        /// <summary>
+        /// The flags, rate, volume and matrix that were read are kept, but the box is always written
+        /// as version 0 with the 32-bit layout.
         /// </summary>
         private MovieHeaderBox(FullBoxFields fields, uint creationTime,
             uint modificationTime,
             uint timescale,
             uint duration,
-            uint nextTrackId) : base (0, fields.Flags)
+            uint nextTrackId,
+            uint rate,
+            ushort volume,
+            IReadOnlyList<uint> matrix) : base (0, fields.Flags)
         {
             CreationTime = creationTime;
             ModificationTime = modificationTime;
             Timescale = timescale;
             Duration = duration;
             NextTrackId = nextTrackId;
-        }
-
-        /// <summary>
-        /// The base header plus 20 (five 32-bit values, including the constant after duration), 4
+            Rate = rate;
+            Volume = volume;
+            Matrix = matrix;
+        }
+
+        /// <summary>
+        /// The base header plus 20 (five 32-bit values, including the rate after duration), 4
         /// (two 16-bit values), 8 (two zero words counted as one ulong), 36 (matrix), 24 (six zero
         /// words) and 4 (next track ID), giving base + 96. This matches what Serialize writes.
         /// </summary>
@@ -72,6 +93,22 @@
         public uint Duration { get; }
 
         public uint NextTrackId { get; }
+
+        /// <summary>
+        /// Playback rate as a raw 16.16 fixed-point number; 0x00010000 is normal speed.
+        /// </summary>
+        public uint Rate { get; }
+
+        /// <summary>
+        /// Playback volume as a raw 8.8 fixed-point number; 0x0100 is full volume.
+        /// </summary>
+        public ushort Volume { get; }
+
+        /// <summary>
+        /// The nine raw matrix entries in file order. Every third entry is 2.30 fixed point, the
+        /// others are 16.16.
+        /// </summary>
+        public IReadOnlyList<uint> Matrix { get; }
 
         public override void Serialize(ByteSequenceWriter target)
         {
@@ -80,18 +117,19 @@
             BigEndianSerializer.Serialize(ModificationTime, target);
             BigEndianSerializer.Serialize(Timescale, target);
             BigEndianSerializer.Serialize(Duration, target);
-            // These middle values are constants and are not read from the instance.
-            BigEndianSerializer.Serialize((uint) 0x00010000, target);
-            BigEndianSerializer.Serialize((ushort) 0x0100, target);
+            BigEndianSerializer.Serialize(Rate, target);
+            BigEndianSerializer.Serialize(Volume, target);
+            // The 16 bits after the volume, the two words before the matrix and the six words after
+            // it are always zero, whatever the input held there.
             BigEndianSerializer.Serialize((ushort) 0, target);
             for (int i = 0; i < 2; i++)
             {
                 BigEndianSerializer.Serialize((uint) 0, target);
             }
 
-            foreach (uint matrix in UnityMatrix)
-            {
-                BigEndianSerializer.Serialize(matrix, target);
+            foreach (uint entry in Matrix)
+            {
+                BigEndianSerializer.Serialize(entry, target);
             }
 
             for (int i = 0; i < 6; i++)
@@ -118,16 +156,37 @@
             uint timescale = BigEndianDeserializer.DeserializeUInt32(deserializer);
             uint duration = ReadTime(deserializer, is64Bit);
 
-            // 4 + 2 + 2 + 8 + 36 + 24 = 76 bytes are skipped; these are exactly the fields that
-            // Serialize fills with constants, so their input values are not kept.
-            const int reservedFieldsSize = sizeof(uint) + sizeof(ushort) + sizeof(ushort) + 2 * sizeof(uint)
-                + 9 * sizeof(uint) + 6 * sizeof(uint);
+            // The rate, volume and matrix have the same width in both layouts.
+            uint rate = BigEndianDeserializer.DeserializeUInt32(deserializer);
+            // The volume is the upper half of this word; the lower half is reserved and not kept.
+            uint volumeAndReserved = BigEndianDeserializer.DeserializeUInt32(deserializer);
+            ushort volume = (ushort) (volumeAndReserved >> 16);
+
+            // Serialize writes zeros for the fields skipped here and after the matrix, so their
+            // input values are not kept.
+            const int reservedFieldsSize = 2 * sizeof(uint);
             deserializer.Read(reservedFieldsSize);
 
+            uint[] matrix = ReadMatrix(deserializer);
+
+            const int predefinedFieldsSize = 6 * sizeof(uint);
+            deserializer.Read(predefinedFieldsSize);
+
             uint nextTrackId = BigEndianDeserializer.DeserializeUInt32(deserializer);
 
             return new MovieHeaderBox(fields, creationTime, modificationTime,
-                timescale, duration, nextTrackId);
+                timescale, duration, nextTrackId, rate, volume, matrix);
+        }
+
+        private static uint[] ReadMatrix(ByteSequenceReader deserializer)
+        {
+            uint[] matrix = new uint[UnityMatrix.Length];
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                matrix[i] = BigEndianDeserializer.DeserializeUInt32(deserializer);
+            }
+
+            return matrix;
         }
 
         private static uint ReadTime(ByteSequenceReader deserializer, bool is64Bit)
